The credit check data access class spells out the same run of credit fields, CompanyId through Notes, once for adding a record and again for changing one. Nothing ties the two lists together, so a field added or renamed in one and forgotten in the other would go unnoticed by the compiler. The select procedure name and the multi-row read call are also repeated. State each of these once, so the mapping can be maintained in one place. Procedures, parameter names, values and order, return values and public signatures must all stay as they are.

The heart of this class is a mapping from a credit check record to stored procedure parameters, and the largest part of that mapping exists twice. Insert adds CompanyId, CheckedDate, NextCheckDate, CreditLimit, CreditLimitInterval, CreditLimitCurrencyId, CreditLimitOption, OutstandingBalance, LastOutstandingBalanceDateTime, CreditScore, CreditScoreSourceListItemId and Notes. Update adds the same twelve, in the same order, from the same DTO interface.

The two runs agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The parameter names are string literals, so the compiler has nothing to say if a new field reaches Insert and not Update. Depending on how the procedure treats a missing parameter, that would probably surface as a failed call or as a value that can be entered but never changed. Neither points clearly back to the forgotten line.

The reads have a smaller version of the same problem. SelectFirst and Select both carry the literal ip_CompanyCreditCheckSelect, and SelectReportData carries rp_CompanyCreditCheckSelect, which differs by a single letter in the prefix. Select and SelectReportData also end in the same Execute call with the same pair of DTO types, and only the procedure name separates them. A slip between those two names would compile without complaint.

I want one private method, AddCreditFields, that takes the parameter list and the DTO and appends the twelve shared fields. Insert and Update each call it after adding what is particular to them. It can be static, because it needs nothing from the instance. It mutates the list it is handed and returns nothing, which matches how every method here already builds up its parameters with Add.

RecordStatus is the field that tempts me to go further, since both writes send it too. In Insert it comes before CreatedUserId, and in Update it comes before ModifiedUserId and ModifiedDateTime, so it is separated from CompanyId in both. Pulling it into the shared method would move it behind the user id. The parameters are named, so order probably does not matter to the database, but that depends on the data proxy and I would rather not rest on it. Leaving RecordStatus with the callers keeps the sequence exactly as it is.

Another route would be a single builder for both writes with a flag saying whether the record is new. I do not like that here. Apart from the Id that only Update sends, the parts that differ are precisely the audit values, CreatedUserId on one side and ModifiedUserId with ModifiedDateTime on the other, and a flag would hide that difference inside a branch. With the shared run factored out, each write method still shows at a glance which audit values it sends.

I also considered shortening every parameter line with a small helper that takes a name and an object and fills in ParameterDirection.Input. That would change the static type handed to the DataParameter constructor. If that type has overloads for particular value types, the call could resolve differently. Keeping the constructor calls written as they are, against the same ICompanyCreditCheckDto properties, means overload resolution cannot shift. The saving in typing is not worth that doubt.

For the procedure names I use private constants at the top of the class, one for each of the five procedures. Strictly only the select name is repeated, but having four literals in method bodies and one constant would be an odd half step. Side by side, the ip_ and rp_ names are easy to compare, and the comment above them can say that they are different procedures. They are compile-time strings with the same text, so the calls receive the same values as before.

The two multi-row reads then go through a private SelectRecords method that takes the procedure name and the list. It holds the one Execute call with ICompanyCreditCheckSelectDto and CompanyCreditCheckSelectDto. SelectFirst stays on ExecuteFirst, since it returns one DTO and not a collection, and it only picks up the constant. I keep the list typed as IList of IDataParameter all the way through, so Execute is given the same kind of argument it gets now.

Take an insert for a DTO with CompanyId 8, CreditLimit 5000 and Notes null. Under the present lines the list holds fourteen entries: RecordStatus, CreatedUserId, CompanyId with 8, and so on through CreditLimit with 5000 to Notes with null. Under the new lines the first two are added in Insert and the other twelve by AddCreditFields, giving the same fourteen in the same order. The null is still sent as a parameter, because the shared method adds every field without testing it. An update of the same DTO gets the same twelve values after ModifiedDateTime, as it does now.

For the report read, SelectReportData(null, 30) builds CompanyId as null and DaysToExpire as 30 and calls rp_CompanyCreditCheckSelect. Afterwards it builds the same two parameters and passes them with the report constant to SelectRecords, which makes the same call. Select(8) likewise still sends only CompanyId with 8 to ip_CompanyCreditCheckSelect.

Failure behaviour should not move either. Insert still reads RecordStatus and CreatedUserId from the DTO before anything else, so a null DTO fails at the same point as today. Insert also keeps assigning the scalar to dto.Id and reporting true afterwards. Whether that result ought to reflect the returned key is a separate question, and answering it would change what callers get, so I leave it alone.

The class is marked Obsolete with the text "Not in use", which raises the question of whether it deserves the work. CompanyCreditCheckManager still constructs it, both with no argument and with a data proxy, so it is at least wired in. No public signature changes and the attribute stays, so that code compiles as it does now, with the same warning. The description at the top of the file should also mention that the common credit fields come from one shared method, since that is now the place a maintainer has to look.

A test worth having would use a recording data proxy, if the proxy interface makes that practical, which still has to be checked. It should capture the procedure name and the ordered parameter names and values for an insert and an update of the same DTO. It should then assert that the run from CompanyId to Notes is identical in both, and that CreatedUserId appears only in the insert while ModifiedUserId and ModifiedDateTime appear only in the update. One more case each for Select and SelectReportData should pin which procedure is called, because that is the mix-up the similar names invite.

@@ -3,7 +3,8 @@
  * parameters from its arguments or from a DTO and passes it to an inherited Execute helper.
  * Single-row and per-company reads share one select procedure, and a separate report procedure
  * takes optional company and expiry filters. Insert, Update and Delete each call their own
- * procedure, and Insert stores the new key on the DTO it was given. The class carries the Obsolete
+ * procedure, Insert and Update take the credit fields they have in common from one shared method,
+ * and Insert stores the new key on the DTO it was given. The class carries the Obsolete
  * attribute, so code that refers to it compiles with a warning.
  */
 using Ixledor.Common.DataProxies;
@@ -20,6 +21,14 @@
     [Obsolete("Not in use")]
     public class CompanyCreditCheckDao : BaseDataAccessObject<ICompanyCreditCheckDto, CompanyCreditCheckDto>, ICompanyCreditCheckDao
     {
+        // The select and report names differ only in their prefix, but they are two separate
+        // procedures that take different parameters.
+        private const string SelectProcedure = "ip_CompanyCreditCheckSelect";
+        private const string ReportProcedure = "rp_CompanyCreditCheckSelect";
+        private const string InsertProcedure = "ip_CompanyCreditCheckInsert";
+        private const string UpdateProcedure = "ip_CompanyCreditCheckUpdate";
+        private const string DeleteProcedure = "ip_CompanyCreditCheckDelete";
+
         /// <summary>
         /// Callers may omit the proxy. Whatever is given, null included, is passed straight to the
         /// base constructor without any check here.
@@ -38,7 +47,7 @@
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
 
-            return ExecuteFirst<ICompanyCreditCheckSelectDto, CompanyCreditCheckSelectDto>("ip_CompanyCreditCheckSelect",
+            return ExecuteFirst<ICompanyCreditCheckSelectDto, CompanyCreditCheckSelectDto>(SelectProcedure,
                 parameters,
                 CommandType.StoredProcedure);
         }
@@ -52,10 +61,7 @@
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("CompanyId", companyId, ParameterDirection.Input));
 
-            return Execute<ICompanyCreditCheckSelectDto, CompanyCreditCheckSelectDto>(
-                "ip_CompanyCreditCheckSelect",
-                parameters,
-                CommandType.StoredProcedure);
+            return SelectRecords(SelectProcedure, parameters);
         }
 
         /// <summary>
@@ -69,10 +75,7 @@
             parameters.Add(new DataParameter("CompanyId", companyId, ParameterDirection.Input));
             parameters.Add(new DataParameter("DaysToExpire", daysToExpire, ParameterDirection.Input));
 
-            return Execute<ICompanyCreditCheckSelectDto, CompanyCreditCheckSelectDto>(
-                "rp_CompanyCreditCheckSelect",
-                parameters,
-                CommandType.StoredProcedure);
+            return SelectRecords(ReportProcedure, parameters);
         }
 
         public override bool Insert(ICompanyCreditCheckDto dto)
@@ -82,25 +85,11 @@
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CheckedDate", dto.CheckedDate, ParameterDirection.Input));
-            parameters.Add(new DataParameter("NextCheckDate", dto.NextCheckDate, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditLimit", dto.CreditLimit, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditLimitInterval", dto.CreditLimitInterval, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditLimitCurrencyId", dto.CreditLimitCurrencyId,
-                ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditLimitOption", dto.CreditLimitOption, ParameterDirection.Input));
-            parameters.Add(new DataParameter("OutstandingBalance", dto.OutstandingBalance, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LastOutstandingBalanceDateTime", dto.LastOutstandingBalanceDateTime,
-                ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditScore", dto.CreditScore, ParameterDirection.Input));
-            parameters.Add(new DataParameter("CreditScoreSourceListItemId", dto.CreditScoreSourceListItemId,
-                ParameterDirection.Input));
-            parameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
+            AddCreditFields(parameters, dto);
 
             // The caller's DTO is changed here: its Id becomes the scalar the insert procedure
             // returns.
-            dto.Id = ExecuteScalar<int>("ip_CompanyCreditCheckInsert",
+            dto.Id = ExecuteScalar<int>(InsertProcedure,
                 parameters,
                 CommandType.StoredProcedure);
             // The result does not depend on that scalar, so the method reports true whenever the
@@ -118,6 +107,42 @@
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
             parameters.Add(new DataParameter("ModifiedDateTime", dto.ModifiedDateTime, ParameterDirection.Input));
+            AddCreditFields(parameters, dto);
+
+            return ExecuteNonQuery(UpdateProcedure, parameters,
+                CommandType.StoredProcedure);
+        }
+
+        public override bool Delete(ICompanyCreditCheckDto dto)
+        {
+            // Only dto.Id is read, so a DTO holding just the key is enough to delete a record.
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+
+            return ExecuteNonQuery(DeleteProcedure, parameters,
+                CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs a read that returns a collection. Select and SelectReportData differ only in the
+        /// procedure and parameters they pass here, and both map rows onto the same select DTO.
+        /// </summary>
+        private ICollection<ICompanyCreditCheckSelectDto> SelectRecords(string procedureName,
+            IList<IDataParameter> parameters)
+        {
+            return Execute<ICompanyCreditCheckSelectDto, CompanyCreditCheckSelectDto>(
+                procedureName,
+                parameters,
+                CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Appends the credit fields that Insert and Update both send, CompanyId through Notes, in
+        /// the order both use. A field added here reaches both procedures. RecordStatus is also
+        /// sent by both, but it goes ahead of the user id, so the callers add it themselves.
+        /// </summary>
+        private static void AddCreditFields(IList<IDataParameter> parameters, ICompanyCreditCheckDto dto)
+        {
             parameters.Add(new DataParameter("CompanyId", dto.CompanyId, ParameterDirection.Input));
             parameters.Add(new DataParameter("CheckedDate", dto.CheckedDate, ParameterDirection.Input));
             parameters.Add(new DataParameter("NextCheckDate", dto.NextCheckDate, ParameterDirection.Input));
@@ -133,19 +158,6 @@
             parameters.Add(new DataParameter("CreditScoreSourceListItemId", dto.CreditScoreSourceListItemId,
                 ParameterDirection.Input));
             parameters.Add(new DataParameter("Notes", dto.Notes, ParameterDirection.Input));
-
-            return ExecuteNonQuery("ip_CompanyCreditCheckUpdate", parameters,
-                CommandType.StoredProcedure);
-        }
-
-        public override bool Delete(ICompanyCreditCheckDto dto)
-        {
-            // Only dto.Id is read, so a DTO holding just the key is enough to delete a record.
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-
-            return ExecuteNonQuery("ip_CompanyCreditCheckDelete", parameters,
-                CommandType.StoredProcedure);
         }
     }
 }
